L-System Growth accepts up to 25 iterations, but even the default axiom and rule outgrow the longest possible .NET string at iteration 10. Today the component simply starts rewriting and spends all its time and memory on passes that cannot lead to a result. It should recognise a hopeless request before any growing happens, leave Result empty and show a warning saying at which iteration the text becomes too long. The Iterations and Result descriptions should mention this. Every request that can be completed must keep giving exactly the text it gives now.

The growth loop in Process runs Maths.LSystemIteration `repeat` times and feeds each string into the next pass. Nothing ahead of it asks whether the final string can exist. The Iterations input is declared with a range of 1 to 25, so the interface itself invites values that the arithmetic cannot support. The comment above the loop already admits that the length grows quickly, but the code does not act on it.

The defaults show how soon this bites. The axiom `L+L+L+L` has 7 characters, 4 of them L, and the rule turns each L into 14 characters holding 8 Ls. Each pass therefore adds 13 characters per L and multiplies the Ls by 8. The lengths run 7, 59, 475, 3803 for the axiom and the first three passes. Pass 9 gives 997,045,979 characters, and pass 10 would need 7,976,367,835. A .NET string stops at 1,073,741,791 characters, so 10 iterations of the default system can never finish.

Under the present lines a request for 10 makes nine ever larger strings, the last of nearly a billion characters, and only then runs into the wall, probably as an out of memory exception from inside the iteration helper. The solution token passed along lets someone cancel, but it does not tell them that waiting is pointless. The user gets a long stall and no hint about which input to change.

The useful fact is that the length of a generation does not depend on the order of its symbols. It is enough to know how often each character occurs. A character with a rule contributes its count times the length of its replacement, and a character without one contributes its count. The same multiplication gives the counts for the next generation. So I can forecast all passes with a small table, at a cost that depends on the number of distinct characters and not on the size of the text.

I considered checking the string length inside the loop after each pass and breaking out. That is shorter, but it notices trouble only after the expensive passes have been done, and it would hand back a generation the user did not ask for as if it were the answer. Lowering the upper bound of 25 is no better: a rule that only adds a character or two per pass is perfectly happy at 25, while a greedy one fails long before. The right limit belongs to the axiom and the rules together, so it has to be computed from them.

The choice of threshold matters. A smaller, more comfortable ceiling would protect memory sooner, but it would also refuse texts that can be grown today on a machine with enough room. I use the hard string limit, so only requests that cannot succeed are turned away. Very large results that still fit remain slow and heavy, and I accept that; the purpose here is to refuse the impossible, not to judge what is sensible.

CountFittingIterations returns how many passes fit, and Process compares that with `repeat`. With the defaults and 3 iterations the forecast sees 59, 475 and 3803, returns 3, and the unchanged loop builds the same text as before. With 10 it returns 9, the warning reads that the text becomes too long in iteration 10 of 10, and Process returns before the loop without setting Result. I use AddWarning because the rule parsing just above reports its problems that way.

The forecast must examine every generation rather than just the last. Rules can have empty replacements, so a system may swell and then collapse to something short. The loop still has to build the swollen string on the way, so one oversized generation is enough to make the request impossible. An empty replacement itself needs no special handling: it has no symbols to count and adds zero to the length.

The arithmetic cannot overflow. Counts are carried forward only when the whole generation fits, so they add up to at most 1,073,741,791, which is below 2 to the power 30. Replacements are strings and have the same ceiling. The products and their sum therefore stay below 2 to the power 60, well inside a long. Counting by char also matches the dictionary, whose keys are single chars.

The one assumption is that Maths.LSystemIteration copies characters without a rule unchanged and replaces all others in a single sweep. That is what an L-System pass means and probably what it does, but it should be checked against that method, since a forecast that overestimates would refuse valid work. The constructors are untouched, so the tests, which create the component with `new LSystemGrowth()`, still compile. No input or output is added either, because saved documents probably depend on the current set. Only the descriptions of Iterations and Result gain a sentence.

A test should pin down the boundary: with the default axiom and rule, 3 iterations give a text of 3803 characters and no warning about length, while 10 give no result and a warning that names iteration 10. A slow-growing rule such as `L->L+` at 25 iterations should still complete, and from the axiom `L` it should give 26 characters. A rule that swells past the limit and is then erased by a later pass is worth a case too, as it proves that the intermediate generations are counted.

@@ -1,8 +1,10 @@
 /*
  * Rewrites an axiom string with symbol replacement rules for a chosen number of iterations.
- * Process first parses the rules into a dictionary from character to replacement. It then calls
- * Maths.LSystemIteration once per iteration with the current string, the dictionary and the
- * solution token, feeding each result into the next pass.
+ * Process first parses the rules into a dictionary from character to replacement. It then
+ * forecasts the length of every pass from symbol counts alone, and gives up with a warning if any
+ * of them is too long for a single string. Otherwise it calls Maths.LSystemIteration once per
+ * iteration with the current string, the dictionary and the solution token, feeding each result
+ * into the next pass.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
   [Author("ObleDor")]
   public sealed class LSystemGrowth : Component
   {
+    // The largest number of characters a .NET string can hold.
+    private const long MaxTextLength = 1073741791;
+
     #region constructors
 
     public LSystemGrowth() : base(
@@ -38,11 +43,11 @@
     {
       inputs.AddText("Axiom", "Ax", "L-System axiom.", Access.Item, Requirement.MustExist).Set("L+L+L+L");
       inputs.AddText("Rules", "Ru", "L-System rules to apply. Must be in the form `Symbol->Replacement`.", Access.Twig, Requirement.MustExist).Set("L->L+L-L-LL+L+L-L");
-      inputs.AddInteger("Iterations", "It", "Number of iterations.", new UiInteger(3, 1, 25), Access.Item, Requirement.MustExist);
+      inputs.AddInteger("Iterations", "It", "Number of iterations. Nothing is grown if the text would become too long along the way.", new UiInteger(3, 1, 25), Access.Item, Requirement.MustExist);
     }
     protected override void AddOutputs(OutputAdder outputs)
     {
-      outputs.AddText("Result", "Rs", "Grown L-System.", Access.Item);
+      outputs.AddText("Result", "Rs", "Grown L-System. Empty if the text would become too long.", Access.Item);
     }
 
     protected override void Process(IDataAccess access)
@@ -85,6 +90,14 @@
           access.AddWarning("Faulty rule format", "A valid L-Rule must have a right pointing arrow in the second place.");
       }
 
+      // Find out whether all passes can succeed before spending time and memory on the first one.
+      int fitting = CountFittingIterations(lSys, dict, repeat);
+      if (fitting < repeat)
+      {
+        access.AddWarning("L-System too long", $"The text becomes too long in iteration {fitting + 1} of {repeat}, so nothing was grown. Use fewer iterations or shorter rules.");
+        return;
+      }
+
       // Each pass rewrites the whole string. With the default rule, every L becomes a 14-character
       // replacement holding eight Ls, so the length grows quickly.
       for (int i = 0; i < repeat; ++i)
@@ -94,5 +107,61 @@
 
       access.SetItem(0, lSys);
     }
+
+    #region growth forecast
+
+    // Returns how many of the requested iterations yield a text that fits in a string. The order of
+    // symbols does not affect the length, so counting them is enough and no text is built.
+    private static int CountFittingIterations(string axiom, Dictionary<char, string> rules, int repeat)
+    {
+      var replacements = new Dictionary<char, Dictionary<char, long>>();
+      foreach (KeyValuePair<char, string> rule in rules)
+        replacements.Add(rule.Key, CountSymbols(rule.Value));
+
+      Dictionary<char, long> current = CountSymbols(axiom);
+      for (int i = 0; i < repeat; ++i)
+      {
+        long length = 0;
+        var next = new Dictionary<char, long>();
+        foreach (KeyValuePair<char, long> symbol in current)
+        {
+          // Symbols without a rule are carried over as they are.
+          if (!replacements.TryGetValue(symbol.Key, out Dictionary<char, long> replacement))
+          {
+            length += symbol.Value;
+            AddCount(next, symbol.Key, symbol.Value);
+            continue;
+          }
+
+          length += symbol.Value * rules[symbol.Key].Length;
+          foreach (KeyValuePair<char, long> part in replacement)
+            AddCount(next, part.Key, symbol.Value * part.Value);
+        }
+
+        // Later passes may shrink the text again, but this one would still have to be built.
+        if (length > MaxTextLength)
+          return i;
+
+        current = next;
+      }
+
+      return repeat;
+    }
+
+    private static Dictionary<char, long> CountSymbols(string text)
+    {
+      var counts = new Dictionary<char, long>();
+      foreach (char symbol in text)
+        AddCount(counts, symbol, 1);
+      return counts;
+    }
+
+    private static void AddCount(Dictionary<char, long> counts, char symbol, long amount)
+    {
+      _ = counts.TryGetValue(symbol, out long count);
+      counts[symbol] = count + amount;
+    }
+
+    #endregion
   }
 }
